When the scene environment cannot be applied, the failures are bare NullReferenceExceptions with no hint of the cause. A style that forgets its ambient colors crashes Stylize partway through. A camera without a Camera component leaves the scene half styled, with fog, gravity and grass already changed. Calling the scene before the Game is supplied gives no useful message. Style data mistakes, such as a wrong ambient color count or a ground with nothing to render, pass silently. Each failure should name what is missing, stop before changing the scene, and report data problems as warnings.

The scene class applies a style in one long pass. Stylize calls Destylize, places grass, sets the editor gradient and light color, and changes global fog and gravity. It then recolors three cameras and reclips four, retextures the ground, sets the abyss flag and the ambient colors, and starts the background sound. Every step assumes its inputs exist. When one is missing, the user sees a NullReferenceException thrown from the middle of that pass.

The worst case is the cameras. Each one is reached as `game.controls.cameras.<x>.GetComponent<Camera>()` and used directly. Take the car camera as an example, where GetComponentInChildren returns null. Stylize has by then cleared and re-placed the grass, changed RenderSettings fog, set Physics.gravity from the style and recolored the editor and bird-view cameras. The car camera line then throws. The scene is left as a mix of two styles, and the message does not say which camera is at fault. Under the new code, all four Camera components are resolved at the very top of Stylize, before Destylize runs. A missing one throws an InvalidOperationException such as "Scene.Stylize: no Camera component found for the car player camera." and nothing in the scene has changed yet.

I resolve the cameras into locals and use those locals for the background color and far clip assignments. I do not check them one by one at each use, because a check at the point of use would still leave the partial state. Resolving them once also removes the repeated GetComponent calls, but that is a side effect and not the goal. The helper that checks a camera takes the Camera component itself, not the object it hangs on. That way it works whatever type `mainCamera` or `playerCameraFirstperson` has; the file only shows that GetComponent can be called on them. If the holding object itself is unassigned, the GetComponent call still fails as before. Unity usually reports that case with its own descriptive unassigned-reference message anyway.

Destylize gets the same treatment for its three cameras. It resolves the editor, bird-view and first-person Camera components into locals first and only then writes defaultColor to them. Otherwise a missing bird-view camera would leave the editor camera reset and the rest untouched. Stylize's own early resolution already covers those three cameras plus the car camera, so in the Stylize path the check inside Destylize never fires. It matters when Destylize is called on its own.

The missing-Game case is simple. The header already says Initialization must supply the Game before the state handlers or Stylize run, but nothing enforces it. I add a small check at the top of OnStateChange, OnSubStateChange, Stylize and Destylize. It throws an InvalidOperationException naming the call, for example "Scene.Stylize was called before Initialization supplied the Game." Initialization itself rejects a null Game with an ArgumentNullException. The Game passes `this` when it initializes the scene, so the real startup path never hits either check. They only catch wiring mistakes.

Stylize also gets a null check on the style, with an ArgumentNullException for "style". It goes before the Game check and before any camera lookup, so a null style never touches the scene. I write it as `style == null`. X_Style is used as a reference type here: its mainColor field is modified in place, and its skyboxMaterial is tested as a Unity object. If it derives from a Unity object, the overloaded equality also catches a destroyed style.

OnSubStateChange reaches for `ground.GetComponent<Collider>()` in two branches and dereferences it immediately. I route both through a helper that throws with the ground object's name when there is no Collider. The helper is only called in the branches that already touch the collider. So a non-abyss style in a play sub-state still never looks at it, and a ground without a collider fails exactly where it failed before, only with a message. I keep it as an exception rather than a logged error. The current code also stops there, and silently skipping the collider in an abyss style would drop the player into solid ground that should not be there.

The ambient colors are the clearest data bug. `style.ambientColors.Length == 3` throws when the array is null, after the cameras and ground have already been styled. I compute a count that treats null as zero and apply the colors only when it is 3, as before. The existing comment says that any other count keeps the previous ambient colors. An empty or missing list reads as a deliberate "keep", so it stays silent. A count of 1, 2, 4 or more is almost certainly a mistake in the style, so it logs a warning. For a style with two colors, the present code silently keeps the old ambient colors. The new code keeps them as well but logs "[Scene]: Style gives 2 ambient colors but needs exactly 3 (sky, equator, ground); keeping the previous ambient colors." For a style with a null array, the present code throws a NullReferenceException. The new code keeps the previous colors, logs nothing and carries on to the light and sound settings.

The ground loop has two quiet failure modes that I report as warnings. The first is a ground with no MeshRenderer children. The loop simply runs zero times, so the style's texture, tiling and invisibility are ignored without a trace. The second is a visible-ground style with no groundTexture. SetTexture then sets `_MainTex` to nothing and wipes whatever texture the material or the special ground material carried. I collect the renderers once, warn once before the loop rather than once per renderer, and iterate over the same array. This is the same GetComponentsInChildren call as before, so the set and order of renderers do not change. When there are no renderers, only that warning appears, because a texture warning would be noise on top of it.

I do not touch the background sound call or the grass placement. I cannot tell how SoundManager or GrassBatches react to missing data, and guessing would change behavior I do not own. The Update method and FlashEffect are also outside this concern.

What callers will notice: null arguments and missing setup now raise ArgumentNullException or InvalidOperationException with a message, where they used to raise NullReferenceException. A missing camera component is caught before Stylize changes anything. A null ambient color list no longer throws. Wrong ambient counts and empty or untextured ground now produce warnings in the log. Everything else stays in the same order with the same values. That covers the fog range, the far clip of 80, the gravity formula, the half-alpha gradient color and the abyss flag.

I update the ambient color comment to state the new warning rule. I also add a comment above the early camera resolution explaining why it happens before Destylize. Otherwise a later reader might move it back next to the assignments.

Tests should pin down several cases. Stylize with a stubbed car camera lacking a Camera component must throw before Physics.gravity or the fog settings change. A style with two ambient colors must leave RenderSettings ambient colors untouched and log exactly one warning. A style with a null ambient array must complete without an exception. OnSubStateChange in playPlay with abyss set and no ground collider must throw an exception naming the ground. Calling Stylize on a scene that was never initialized must give the named InvalidOperationException rather than a NullReferenceException.

@@ -48,6 +48,12 @@
 
     public void Initialization(Game game)
     {
+        if (game == null)
+        {
+            throw new System.ArgumentNullException("game",
+                "Scene.Initialization needs the Game; OnStateChange, OnSubStateChange, Stylize and Destylize all use it.");
+        }
+
         this.game = game;
     }
 
@@ -65,21 +71,25 @@
 
     public void OnStateChange()
     {
+        RequireGame("OnStateChange");
+
         ToggleRenderers(game.gui.guiState == GuiState.editor);
     }
 
     public void OnSubStateChange()
     {
+        RequireGame("OnSubStateChange");
+
         // Outside the two play sub-states the collider is always re-enabled, so leaving play
         // restores solid ground even in an abyss style.
         if (game.gui.guiSubState == GuiSubState.editorPlay || game.gui.guiSubState == GuiSubState.playPlay)
         {
             if (abyss)
-                ground.GetComponent<Collider>().enabled = false;
+                GetGroundCollider().enabled = false;
         }
         else
         {
-            ground.GetComponent<Collider>().enabled = true;
+            GetGroundCollider().enabled = true;
         }
     }
 
@@ -93,6 +103,24 @@
 
     public void Stylize(X_Style style)
     {
+        if (style == null)
+        {
+            throw new System.ArgumentNullException("style", "Scene.Stylize needs a style to apply.");
+        }
+
+        RequireGame("Stylize");
+
+        // Every camera is resolved before anything is changed, so a missing Camera component stops
+        // the call with a clear message instead of leaving the scene half styled.
+        Camera editorCamera = RequireCamera(game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>(),
+            "editor camera", "Stylize");
+        Camera firstpersonCamera = RequireCamera(game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>(),
+            "first-person player camera", "Stylize");
+        Camera birdviewCamera = RequireCamera(game.controls.cameras.playerCameraBirdview.GetComponent<Camera>(),
+            "bird-view player camera", "Stylize");
+        Camera carCamera = RequireCamera(game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>(),
+            "car player camera", "Stylize");
+
         // Order matters: Destylize first resets camera and fog colors and clears grass, then the
         // new style overwrites them.
         Destylize();
@@ -126,17 +154,28 @@
         // gravity.
         Physics.gravity = Vector3.up * -9.81f * gravityMultiplier;
 
-        game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().backgroundColor = style.fogColor;
-        game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().farClipPlane = CAMERA_FAR_CLIP_PLANE;
-        game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>().farClipPlane = CAMERA_FAR_CLIP_PLANE;
-
-        game.controls.cameras.playerCameraBirdview.GetComponent<Camera>().backgroundColor = style.fogColor;
-        game.controls.cameras.playerCameraBirdview.GetComponent<Camera>().farClipPlane = CAMERA_FAR_CLIP_PLANE;
-
-        game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>().backgroundColor = style.fogColor;
-        game.controls.cameras.playerCameraCar.GetComponentInChildren<Camera>().farClipPlane = CAMERA_FAR_CLIP_PLANE;
-
-        foreach (var groundRenderers in ground.GetComponentsInChildren<MeshRenderer>())
+        editorCamera.backgroundColor = style.fogColor;
+        editorCamera.farClipPlane = CAMERA_FAR_CLIP_PLANE;
+        firstpersonCamera.farClipPlane = CAMERA_FAR_CLIP_PLANE;
+
+        birdviewCamera.backgroundColor = style.fogColor;
+        birdviewCamera.farClipPlane = CAMERA_FAR_CLIP_PLANE;
+
+        carCamera.backgroundColor = style.fogColor;
+        carCamera.farClipPlane = CAMERA_FAR_CLIP_PLANE;
+
+        MeshRenderer[] groundMeshRenderers = ground.GetComponentsInChildren<MeshRenderer>();
+        if (groundMeshRenderers.Length == 0)
+        {
+            Debug.LogWarning("[Scene]: Ground '" + ground.name
+                + "' has no MeshRenderer; the style's ground look is not applied.");
+        }
+        else if (!style.invisibleGround && style.groundTexture == null)
+        {
+            Debug.LogWarning("[Scene]: Style has no ground texture; the ground material's main texture is cleared.");
+        }
+
+        foreach (var groundRenderers in groundMeshRenderers)
         {
             // An invisible-ground style only hides the renderers; the collider is handled by
             // OnSubStateChange.
@@ -161,13 +200,20 @@
         abyss = style.abyss;
 
         // Ambient colors are applied only when exactly three are given, in sky, equator, ground
-        // order; otherwise the previous ambient colors remain.
-        if (style.ambientColors.Length == 3)
+        // order; otherwise the previous ambient colors remain. A missing or empty list is a
+        // deliberate "keep"; any other count is reported because it is most likely a style mistake.
+        int ambientColorCount = style.ambientColors == null ? 0 : style.ambientColors.Length;
+        if (ambientColorCount == 3)
         {
             RenderSettings.ambientSkyColor = style.ambientColors[0];
             RenderSettings.ambientEquatorColor = style.ambientColors[1];
             RenderSettings.ambientGroundColor = style.ambientColors[2];
         }
+        else if (ambientColorCount != 0)
+        {
+            Debug.LogWarning("[Scene]: Style gives " + ambientColorCount
+                + " ambient colors but needs exactly 3 (sky, equator, ground); keeping the previous ambient colors.");
+        }
 
         _light.intensity = style.lightIntensity;
         _light.transform.eulerAngles = style.lightDirection;
@@ -177,13 +223,65 @@
 
     public void Destylize()
     {
-        game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>().backgroundColor = defaultColor;
-        game.controls.cameras.playerCameraBirdview.GetComponent<Camera>().backgroundColor = defaultColor;
-        game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>().backgroundColor = defaultColor;
+        RequireGame("Destylize");
+
+        // Resolved together first so a missing camera does not leave the others half reset.
+        Camera editorCamera = RequireCamera(game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera>(),
+            "editor camera", "Destylize");
+        Camera birdviewCamera = RequireCamera(game.controls.cameras.playerCameraBirdview.GetComponent<Camera>(),
+            "bird-view player camera", "Destylize");
+        Camera firstpersonCamera = RequireCamera(game.controls.cameras.playerCameraFirstperson.GetComponent<Camera>(),
+            "first-person player camera", "Destylize");
+
+        editorCamera.backgroundColor = defaultColor;
+        birdviewCamera.backgroundColor = defaultColor;
+        firstpersonCamera.backgroundColor = defaultColor;
         RenderSettings.fogColor = defaultColor;
         RenderSettings.fogDensity = 0.02f;
 
         grassBatches.Clear();
+    }
+
+    /// <summary>
+    /// Stops a call that arrives before Initialization with a message naming the call, instead of
+    /// a bare NullReferenceException.
+    /// </summary>
+    void RequireGame(string caller)
+    {
+        if (game == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene." + caller + " was called before Initialization supplied the Game.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the camera, or throws naming the camera's role when no Camera component was found.
+    /// </summary>
+    Camera RequireCamera(Camera camera, string cameraName, string caller)
+    {
+        if (camera == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene." + caller + ": no Camera component found for the " + cameraName + ".");
+        }
+
+        return camera;
+    }
+
+    /// <summary>
+    /// Returns the ground collider, or throws naming the ground object when it has none.
+    /// </summary>
+    Collider GetGroundCollider()
+    {
+        Collider groundCollider = ground.GetComponent<Collider>();
+        if (groundCollider == null)
+        {
+            throw new System.InvalidOperationException(
+                "Scene.OnSubStateChange: ground '" + ground.name + "' has no Collider to enable or disable.");
+        }
+
+        return groundCollider;
     }
 
     public void RemoveStuff()
